Both pools grow without bound. Whenever every instance is in use, another clone is created, so a burst of short-lived effects or projectiles can fill the scene with clones that are never destroyed. For those uses the usual behaviour is a fixed budget: once the pool holds a set number of instances, the one handed out longest ago should be taken back and handed out again. This should be an opt-in limit, set through `maxCount` on either pool. A pool with no limit must behave exactly as it does today.

Today `GameObjectPool<T>.GetPooledObject` looks through `objects` in creation order and takes the first instance whose GameObject is inactive. If every instance is active, it calls `Spawn`, which instantiates a new clone, parents it under `holder` and adds it to `objects`. `ObjectPool.GetPooledObject(Vector3)` does the same over `pooledObjects` and falls back to `Spawn()` through `result ?? Spawn()`. Nothing ever caps the count, and nothing destroys a clone. Every peak of simultaneous use therefore becomes the permanent size of the pool. The file's header comment states the same thing: both pools "grow by one when none is free".

What is missing is a budget. Effects and bullets are the typical case, and `EffectAnimator` derives from `PoolableObject`. For those it is normally better to take back the oldest live instance than to create another. The limit has to be optional, and the default has to keep today's behaviour. Existing calls such as `new GameObjectPool<Monster>(..., 1, ..., ...)` and `ObjectPool.Generate(prefab, initialAmount)` must keep compiling and growing as before.

To pick the oldest handed-out instance, the pool needs to know the order in which instances were handed out. Creation order in `objects` is not enough. An instance created first may have been returned and handed out again a moment ago. I will keep a `handOutOrder` list in each pool. Every time an instance is handed out, it is removed from that list and appended to the end, so the front is always the instance whose current hand-out is oldest. Each instance appears at most once, so the list never grows beyond the pool size, and `List.Remove` costs little at pool sizes.

I considered recording a timestamp or frame per instance instead. A dictionary keyed by instance, plus a minimum search, carries the same information with more machinery, and frame numbers do not break ties within one frame. The move-to-end list gives a strict order with no ties. A queue does not fit either, because the pool never learns when an instance is returned: returning simply means someone calls `SetActive(false)`. Stale entries must be able to sit in the list harmlessly, and the list form lets me scan past them.

The search moves into a private `TakeFree` helper in each class. It returns the first inactive instance, exactly as the loops do now. If there is none, it returns null while `maxCount` is zero or less, or while the pool still holds fewer than `maxCount` instances. In both cases the caller spawns, as it does today. Only when the cap is reached does it walk `handOutOrder` and return the first entry that is still active.

Entries that are inactive were returned by their users and are skipped. Reaching the recycling branch means no instance is inactive, so any entry there is active. The one odd case is an instance activated by hand without going through the pool, so it never entered `handOutOrder`. If every active instance is like that, the walk finds nothing, and the helper falls back to the first instance in creation order. `objects.Count` is at least `maxCount`, which is at least 1, so index 0 exists.

In `GameObjectPool<T>` the two `GetPooledObject` methods already call `SetActive(false)` and then `SetActive(true)` on whatever they hand out. A recycled instance that is still active therefore goes through OnDisable and OnEnable and is reset the same way a freshly taken one is. In the positioned overload, the position is still applied while the object is inactive. `ObjectPool` only calls `SetActive(true)`, which does nothing for an object that is already active, so its path deactivates a recycled clone first. Both classes call `MarkHandedOut` right after activation, before `OnSpawn`, so the order is recorded even if an `OnSpawn` override throws.

For `GameObjectPool<T>` I expose the limit as a settable `maxCount` property rather than as a constructor parameter. The class already has three constructors chained through two different argument orders, and optional parameters are involved. One more optional `int` in that chain would sit next to `preSpawnCount` and invite calls where the two integers are swapped. The `holder`/`preSpawnCount` swap already exists for exactly that reason.

For `ObjectPool`, creation normally goes through `Generate`, so I add a trailing optional `maxCount = 0` there as well as the public property. `Generate(prefab, initialAmount)` keeps compiling and keeps an unlimited pool. The name follows the file's camelCase for public members, as in `poolCount` and `isActive`.

Pre-spawning ignores the limit. `PreSpawn` calls `Spawn` directly, and for `GameObjectPool<T>` the property can only be set after the constructor has already pre-spawned. If a caller pre-spawns more instances than the cap, the cap simply means the pool never grows further. It does not shrink the pool. I state this in the property comment rather than throw or trim.

`DisableAll` returns every instance at once, so I also clear `handOutOrder` there. This is not required for correctness, because stale inactive entries are skipped and get re-ordered when reused, but it keeps the list honest. `GetPooledObjects`, `GetAllObjects` and the `SetAsFirstSibling` behaviour stay as they are. The header comment's sentence about growing by one gets the exception for a reached cap.

Here is an example with an unlimited pool, as the current tests build it. With preSpawnCount 1, a positioned request at (3,0) takes instance #0, and a second request spawns #1, so `holder.childCount` is 2. After `DisableAll`, the next request returns #0 again, because `TakeFree` still prefers the first inactive instance in creation order. Those results match the present lines exactly. With `maxCount` left at 0, `TakeFree` returns null whenever nothing is free, and the methods spawn just as they do now.

Now the same pool with `maxCount = 2`. Requests a at (3,0) and b give #0 and #1, and `handOutOrder` is [#0, #1]. A third request at (5,0) finds nothing inactive. Under the present lines it would make a third clone, and `childCount` would become 3. Under the new lines the count 2 is not below 2, so #0 is taken back: it is deactivated, moved to (5,0), reactivated, and `OnSpawn` runs on it. `childCount` stays 2 and the order becomes [#1, #0]. If b is then returned by deactivating it, a fourth request takes #1 as a free instance without recycling anything.

A test should cover several things. The capped pool's child count must stay at `maxCount` under repeated requests. The instance recycled must be the oldest hand-out, not the oldest creation: hand out #0 and #1, return and re-take #0, then exceed the cap, and the pool must return #1. `OnSpawn` must fire on recycled instances. For `ObjectPool`, a recycled clone must receive a fresh OnEnable and move to sibling index 0. Separately, a `Generate` call without the new argument must still grow.

@@ -5,7 +5,8 @@
  * It runs an optional Constructor once per new clone and OnSpawn each time a clone is handed out.
  * ObjectPool is a component that parents clones to itself and relies on PoolableObject, calling
  * Initialize when a clone is created and OnSpawn when one is handed out. Both hand out the first
- * free instance in creation order and grow by one when none is free.
+ * free instance in creation order and grow by one when none is free, unless an optional maxCount
+ * has been reached; then the instance handed out longest ago is taken back and handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private System.Action<T> OnSpawn;
 
     /// <summary>
+    /// Instances in the order they were last handed out, oldest first. Used to choose the instance
+    /// to take back once maxCount is reached.
+    /// </summary>
+    List<T> handOutOrder = new List<T>();
+
+    /// <summary>
+    /// Upper bound on the number of instances the pool creates on demand. When every instance is in
+    /// use and the pool already holds this many, the instance handed out longest ago is taken back
+    /// and handed out again instead of a new clone being made. Zero or less means no limit, which is
+    /// the default. Pre-spawned instances are created regardless of this value, and a pool that
+    /// already holds more than this many simply stops growing.
+    /// </summary>
+    public int maxCount { get; set; }
+
+    /// <summary>
     /// Creates a new root GameObject named "Holder(prefabName)" as the holder.
     /// </summary>
     public GameObjectPool(T prefab, int preSpawnCount = 0,  System.Action<T> Constructor = null, System.Action<T> OnSpawn = null)
@@ -76,6 +92,7 @@
     public void DisableAll()
     {
         GetAllObjects().ForEach( obj => obj.gameObject.SetActive(false));
+        handOutOrder.Clear();
     }
 
     void PreSpawn(int count)
@@ -83,6 +100,39 @@
         for (int i = 0; i < count; i++) {
             Spawn();
         }
+    }
+
+    /// <summary>
+    /// Returns the first inactive instance in creation order. When none is free and maxCount has
+    /// been reached, returns the instance handed out longest ago, still active. Returns null when
+    /// the caller should create a new instance.
+    /// </summary>
+    T TakeFree()
+    {
+        foreach (var obj in objects) {
+            if( obj.gameObject.activeSelf ) {
+                continue;
+            }
+            return obj;
+        }
+
+        if( maxCount <= 0 || objects.Count < maxCount ) {
+            return null;
+        }
+
+        foreach (var obj in handOutOrder) {
+            if( obj.gameObject.activeSelf ) {
+                return obj;
+            }
+        }
+        // Every active instance was activated outside the pool, so fall back to creation order.
+        return objects[0];
+    }
+
+    void MarkHandedOut(T obj)
+    {
+        handOutOrder.Remove(obj);
+        handOutOrder.Add(obj);
     }
 
     T Spawn()
@@ -113,20 +163,14 @@
     }
 
     /// <summary>
-    /// Reuses the first inactive instance, or creates one at the position when all are in use. The
+    /// Reuses the first inactive instance, or creates one at the position when all are in use. When
+    /// maxCount has been reached, the instance handed out longest ago is reused instead. The
     /// position is applied while the object is inactive, so it is already in place when it is
     /// enabled, and OnSpawn then runs on the active object.
     /// </summary>
     public T GetPooledObject(Vector3 position)
     {
-        T pooled = null;
-        foreach (var obj in objects) {
-            if( obj.gameObject.activeSelf ) {
-                continue;
-            }
-            pooled = obj;
-            break;
-        }
+        T pooled = TakeFree();
 
         if( pooled == null ) {
             pooled = Spawn(position);
@@ -135,6 +179,7 @@
         pooled.gameObject.SetActive(false);
         pooled.transform.position = position;
         pooled.gameObject.SetActive(true);
+        MarkHandedOut(pooled);
         if( OnSpawn != null ) {
            OnSpawn(pooled);
         }
@@ -142,18 +187,11 @@
     }
 
     /// <summary>
-    /// Same search and growth as above, but the object keeps its previous position.
+    /// Same search, growth and limit as above, but the object keeps its previous position.
     /// </summary>
     public T GetPooledObject()
     {
-        T pooled = null;
-        foreach (var obj in objects) {
-            if( obj.gameObject.activeSelf ) {
-                continue;
-            }
-            pooled = obj;
-            break;
-        }
+        T pooled = TakeFree();
 
         if( pooled == null ) {
             pooled = Spawn();
@@ -161,6 +199,7 @@
 
         pooled.gameObject.SetActive(false);
         pooled.gameObject.SetActive(true);
+        MarkHandedOut(pooled);
         if( OnSpawn != null ) {
            OnSpawn(pooled);
         }
@@ -196,15 +235,24 @@
 {
     PoolableObject prefab;
     List<PoolableObject> pooledObjects = new List<PoolableObject>();
+    List<PoolableObject> handOutOrder = new List<PoolableObject>();
+
+    /// <summary>
+    /// Upper bound on the number of clones the pool creates on demand. When every clone is in use
+    /// and the pool already holds this many, the clone handed out longest ago is taken back and
+    /// handed out again. Zero or less means no limit. Pre-spawned clones ignore this value.
+    /// </summary>
+    public int maxCount { get; set; }
 
     /// <summary>
     /// Builds a new GameObject with this component, pre-spawns the clones and names the object
-    /// "ObjectPool(prefabName)".
-    /// </summary>
-    public static ObjectPool Generate(PoolableObject prefab, int preSpawnCount)
+    /// "ObjectPool(prefabName)". A maxCount above zero caps how far the pool grows on demand.
+    /// </summary>
+    public static ObjectPool Generate(PoolableObject prefab, int preSpawnCount, int maxCount = 0)
     {
         var result = new GameObject().AddComponent<ObjectPool>();
         result.prefab = prefab;
+        result.maxCount = maxCount;
         result.PreSpawn(preSpawnCount);
         result.name = string.Format("ObjectPool({0})", prefab.name);
         return result;
@@ -237,26 +285,58 @@
     }
 
     /// <summary>
-    /// Takes the first inactive clone, or spawns one. The clone is placed at the position and
-    /// activated, moved to the front of the pool's children, and then has OnSpawn called.
+    /// Takes the first inactive clone, or spawns one. When none is inactive and maxCount clones
+    /// already exist, the clone handed out longest ago is deactivated and reused instead. The clone
+    /// is placed at the position and activated, moved to the front of the pool's children, and then
+    /// has OnSpawn called.
     /// </summary>
     public PoolableObject GetPooledObject(Vector3 position)
     {
-        PoolableObject result = null;
+        PoolableObject result = TakeFree();
+        if( result != null && result.isActive ) {
+            // Taken back while still in use; disabling it first gives it a fresh OnEnable.
+            result.gameObject.SetActive(false);
+        }
+        result = result ?? Spawn();
+        result.gameObject.transform.position = position;
+        result.gameObject.SetActive(true);
+        result.transform.SetAsFirstSibling();
+        MarkHandedOut(result);
+        result.OnSpawn();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first inactive clone in creation order. When none is free and maxCount has been
+    /// reached, returns the clone handed out longest ago, still active. Returns null when a new
+    /// clone should be spawned.
+    /// </summary>
+    PoolableObject TakeFree()
+    {
         foreach(var pooled in pooledObjects) {
             if( pooled.isActive ) {
                 continue;
             }
-
-            result = pooled;
-            break;
-        }
-        result = result ?? Spawn();
-        result.gameObject.transform.position = position;
-        result.gameObject.SetActive(true);
-        result.transform.SetAsFirstSibling();
-        result.OnSpawn();
-        return result;
+            return pooled;
+        }
+
+        if( maxCount <= 0 || pooledObjects.Count < maxCount ) {
+            return null;
+        }
+
+        foreach(var pooled in handOutOrder) {
+            if( pooled.isActive ) {
+                return pooled;
+            }
+        }
+        // Every active clone was activated outside the pool, so fall back to creation order.
+        return pooledObjects[0];
+    }
+
+    void MarkHandedOut(PoolableObject pooled)
+    {
+        handOutOrder.Remove(pooled);
+        handOutOrder.Add(pooled);
     }
 
     public T GetPooledObject<T>()
